The visibility converter that collapses an element when a bound number equals its parameter only understands plain int. A bound long, short, byte or unsigned number is silently read as 0, so an element bound to a long count of 5 with parameter "0" stays hidden. A parameter of such a type is misread the same way, and a text parameter beyond the int range throws.

Compare the real number for every built-in integer type, on both sides, whatever its size. Null, non-integer values and non-numeric parameter text should behave as they do now.

The converter reduces both sides to an int and collapses when they are equal. On the value side it starts from 0 and only overwrites that when the object is an int or an int?. Everything else falls through and keeps the 0. The comment above that code admits it: a non-int value counts as 0, matches the default target and collapses.

That fallback is reasonable for null, but wrong for a number that merely has another width. Take a long 5 bound with parameter "0". Neither type test matches a boxed long, so iValue stays 0, iTarget parses to 0, and the element is collapsed although the count is five. With a long 3 and parameter "3" the error flips: iValue is 0, iTarget is 3, and the element shows when it should be hidden. Nothing throws, so whoever wrote the binding just sees the wrong visibility.

The parameter side has the same gap. An int or a string is understood, while a boxed long or byte supplied from code or a static resource leaves iTarget at 0. A string goes through int.Parse, so "3000000000" ends in an OverflowException. That hardly matters while only int values can be matched, but once a long can be bound, a threshold above the int range is a legitimate thing to write.

I want one common type that holds every built-in integer exactly. Casting down to int would wrap or throw for large values, and a wrapped value could equal the target by accident: 4294967296 cast unchecked to int is 0, which brings back the very bug I am fixing. A long covers nearly everything but not the upper half of ulong. A decimal holds the full range of all eight types without rounding, and == on it is exact, so both locals become decimal and the final comparison can stay as it is written.

Recognising the types belongs in one small private helper, since value and parameter need the same answer. I considered simply passing whatever arrives to System.Convert.ToDecimal, but that is too generous: it would parse a bound string, turn a bool into 0 or 1, and throw on objects that are not convertible. Those inputs count as 0 today and I have no reason to alter them. The helper therefore lists the integer types explicitly, and only objects that pass it reach the conversion. The call needs its System prefix because the class has a Convert method of its own.

The int? branches can go. A nullable is boxed as either its underlying value or null, so a non-empty int? already satisfies the plain int test, and an empty one is a null reference that fails both tests and keeps the 0. The same holds for long? and the others, which means nullable counts of any width work without separate handling. An enum member does not pass a type test against its underlying integer type, so it still counts as 0, and so do double and decimal values. I say so about enums in the helper's summary, since that is the one a reader might guess wrongly.

For the string parameter I use decimal.Parse with NumberStyles.Integer. That style allows surrounding white space and a leading sign, as int.Parse does by default, and rejects decimal points and thousands separators, so "1.5" and "abc" still raise a FormatException. Plain decimal.Parse would quietly accept "1.5", which makes no sense as an integer target. The overload without a format provider keeps the current culture; switching to the culture argument would be a separate behaviour change, so I leave it and keep the comment that points it out.

With the new lines, long 5 against "0" compares 5 with 0 and gives Visible, and long 3 against "3" gives Collapsed. A long 3000000000 against "3000000000" gives Collapsed instead of throwing. An int 0 with "0" still collapses, and null with no parameter still compares 0 with 0 and collapses.

Tests should run each of the eight integer types once equal and once unequal to the parameter, and include 4294967296 against "0" to guard against narrowing, as well as ulong.MaxValue against its own text. A boxed long as parameter deserves a case too. On the unchanged side I would pin null, a double, an enum member and a non-numeric parameter. The ValueConversion attribute still names int; it is a hint for tooling rather than a runtime check, so I leave it and describe the wider input in the summary.

@@ -5,8 +5,9 @@
 namespace PelbeTro.Utilities.Converters
 {
     /// <summary>
-    /// Collapses the element when the bound int equals the parameter and shows it otherwise. For
-    /// example, a count bound with parameter "0" hides the element at zero.
+    /// Collapses the element when the bound integer equals the parameter and shows it otherwise.
+    /// For example, a count bound with parameter "0" hides the element at zero. Any built-in
+    /// integer type is accepted on either side.
     /// </summary>
     [ValueConversion(typeof(int), typeof(Visibility))]
     public sealed class IntToVisibilityConverter : IValueConverter
@@ -14,7 +15,7 @@
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">The value produced by the binding source, of any integer type.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -23,38 +24,29 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null, a non-int value or an empty int? all count as 0, so they match the default
-            // target of 0 and collapse.
-            int iValue = 0;
+            // Null and any value that is not an integer count as 0, so they match the default
+            // target of 0 and collapse. A decimal holds every integer type without loss.
+            decimal iValue = 0;
 
-            if (value is int)
+            if (IsInteger(value))
             {
-                iValue = (int)value;
-            }
-            else if (value is int?)
-            {
-                int? nullableInt = (int?)value;
-                iValue = nullableInt.HasValue ? nullableInt.Value : 0;
+                iValue = System.Convert.ToDecimal(value);
             }
 
-            int iTarget = 0;
+            decimal iTarget = 0;
 
             if (parameter != null)
             {
-                if (parameter is int)
+                if (IsInteger(parameter))
                 {
-                    iTarget = (int)parameter;
-                }
-                else if (parameter is int?)
-                {
-                    int? nullableInt = (int?)parameter;
-                    iTarget = nullableInt.HasValue ? nullableInt.Value : 0;
+                    iTarget = System.Convert.ToDecimal(parameter);
                 }
                 else if (parameter is string)
                 {
-                    // int.Parse throws FormatException for a non-numeric string and parses with
-                    // the current culture, not the culture argument.
-                    iTarget = int.Parse((string)parameter);
+                    // Only whole numbers are allowed, but they may exceed the int range. Parse
+                    // throws FormatException for any other string and parses with the current
+                    // culture, not the culture argument.
+                    iTarget = decimal.Parse((string)parameter, System.Globalization.NumberStyles.Integer);
                 }
             }
 
@@ -76,5 +68,24 @@
             // One-way only; a TwoWay binding fails here.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether a boxed value is of a built-in integer type. An enum member is not.
+        /// </summary>
+        /// <param name="value">The boxed value, or null.</param>
+        /// <returns>True for a signed or unsigned integer; false for anything else.</returns>
+        private static bool IsInteger(object value)
+        {
+            // A nullable integer arrives boxed as its plain type or as null, so it needs no case
+            // of its own.
+            return value is int
+                || value is long
+                || value is short
+                || value is sbyte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is byte;
+        }
     }
 }
